The ASi address table does avoidable work whenever its cells are drawn. Each free cell builds its text, such as 5A or 5B, from scratch every time the value is asked for, although that text never changes for a row. In the online table, an address already occupied by a scanned slave still goes through the full availability check, although the answer is already settled. Make reading and drawing these cells cheaper. Texts, addresses and enabled or disabled states must stay exactly as they are, and a changed configuration or a new scan must still show up immediately.

A node in this table stands for one row with an A cell and a B cell. The value of a cell is requested through GetValue, and the cell renderer asks the same node for IsAddressFieldEnabled to decide how the cell looks. Both are probably called for every cell in view on every repaint, so whatever they do is multiplied by rows, columns and redraws. That makes these small methods the hot path here, even though none of them looks heavy alone.

The first waste is in the texts. When the A address is free, GetValue returns index + "A", and when the B address is free it returns index + "B". Each call formats the number again and allocates a new joined string that becomes garbage once the cell is drawn. The index is assigned in the constructor and is a property of the row, so the two results are fixed for the whole life of the node. Nothing is gained by computing them more than once.

The second waste is in the online node. Its IsAddressFieldEnabled looks up the address in controller.ExistingSlaves and then returns IsAddressFieldSelectable( columnIndex ) && ( slave == null ). The operands are in the unlucky order: the call into the address manager runs first, and only afterwards does the already known lookup result decide the matter. For an address where the scan found a slave, the manager's answer cannot influence the result at all. The manager probably has to compare against the configured slaves, so it is likely the dearer of the two.

For the texts I build both labels in the constructor and keep them in read-only fields next to the index. I considered creating them lazily, but that puts a null test in GetValue and saves only two short strings per row. A row whose addresses are both taken carries two labels it never shows, which is a negligible one-time cost. The index becomes read-only as well, because the labels are only right as long as it cannot change after construction.

The tempting larger step would be to remember the availability itself, since the renderer and GetValue may well ask the same question for the same cell in one repaint. I decide against it. The answer depends on the address manager and on the slave configuration, and either can probably change while the table is open. A remembered answer would need an invalidation signal, and nothing in this node provides one. A stale free cell in an address table would be worse than a repeated check, so the manager is still asked afresh each time its answer matters.

The B address is also fixed per row, so I compute it once in the constructor with the same cast and the same offset of 32, and the comment explaining that 5B is address 37 moves along with it. GetAddress keeps its signature and its rule: column 1 gives the B address, anything else gives the index. The cell editor relies on GetAddress and IsAddressFieldSelectable taking a column, so both stay as they are from its point of view. The saving from storing this byte is tiny; its main use is that GetValue can work with the address directly.

That leads to one small helper, IsAddressAvailable, which takes an address and asks the manager about the node's own slave configuration. IsAddressFieldSelectable becomes a thin wrapper that maps the column and delegates. Inside GetValue the case label already says which column is meant, so there is no reason to map it a second time. The online node benefits in the same way, because it needs the address for the scan lookup and can hand the same value on. I make the helper protected, since only the node and its online variant have any use for it.

In the online node the scan lookup now comes first and a found slave returns false straight away. I test the slave for null rather than the return value of TryGetValue, because the present expression does exactly that. An entry whose value happens to be null therefore still counts as no slave, and the manager decides. ExistingSlaves is read through the controller on every call, as it is today, so a new scan is picked up even if the controller replaces the whole collection.

Take the row with index 5, with both addresses free. Today GetValue( 0 ) formats 5 and returns a new "5A" each time, and GetValue( 1 ) returns a new "5B" after checking address 37. With the change the same two calls return the same texts, but as the instances created with the node, and they still check addresses 5 and 37. Only the formatting and the allocation disappear; if the manager reports address 5 as taken, the A cell still falls through to Strings.AddressUsedLabel.

Now take the same row in the online table with a scanned slave at address 37, while the configuration has that address free. Today IsAddressFieldEnabled( 1 ) finds the slave, asks the manager, gets true, and then returns false because the slave is not null. With the change it finds the slave and returns false without asking. For column 0 with nothing found at address 5, the manager is asked in both versions and its answer is returned. So the gain grows with the number of occupied addresses on the bus.

Skipping that call is only harmless if CheckAddressAvailable is a pure query. Its name and its use inside a drawing decision suggest it is, but that still has to be checked in the manager. The label text needs less care: a byte formats to plain digits, so calling ToString on it explicitly yields the same characters as the concatenation does now.

A test should pin the visible results first: for index 5 the texts "5A" and "5B" and the addresses 5 and 37, and for index 31 the B address 63. It should then make an address unavailable after the node exists and expect GetValue to follow, which guards against anyone caching the availability later. For the online node, the four combinations of slave found or not and address free or taken should give true only for no slave and a free address. Asking twice for a free cell and getting the same string instance would confirm the saving without any timing.

@@ -9,7 +9,15 @@
     /// </summary>
     class ASiAdressNode : AbstractTreeNode
     {
-        byte index;
+        readonly byte index;
+        readonly byte addressB;
+
+        // The index of a node never changes, so the texts of its free cells are built only once
+        // and not each time a cell is drawn. Whether an address is free is not kept here, because
+        // that can change while the table is open.
+        readonly string labelA;
+        readonly string labelB;
+
         ASiAddressManager addressManager;
         SlaveConfig slaveConfig;
 
@@ -17,6 +25,13 @@
             : base( treeTableModel, parent )
         {
             this.index = index;
+            // B addresses are shown as index plus 32, so 5B is address 37.
+            this.addressB = (byte)( index + 32 );
+
+            string number = index.ToString();
+            this.labelA = number + "A";
+            this.labelB = number + "B";
+
             this.slaveConfig = slaveConfig;
             this.addressManager = addressManager;
         }
@@ -26,18 +41,18 @@
             switch ( columnIndex )
             {
                 case 0:
-                    if ( IsAddressFieldSelectable( columnIndex ) )
+                    if ( IsAddressAvailable( index ) )
                     {
-                        return index + "A";
+                        return labelA;
                     }
                     else
                     {
                         return Strings.AddressUsedLabel;
                     }
                 case 1:
-                    if ( IsAddressFieldSelectable( columnIndex ) )
+                    if ( IsAddressAvailable( addressB ) )
                     {
-                        return index + "B";
+                        return labelB;
                     }
                     else
                     {
@@ -64,7 +79,18 @@
 
         internal bool IsAddressFieldSelectable( int columnIndex ) 
         {
-            return addressManager.CheckAddressAvailable( slaveConfig, GetAddress( columnIndex ) );
+            return IsAddressAvailable( GetAddress( columnIndex ) );
+        }
+
+        /// <summary>
+        /// Asks the address manager whether the slave of this table can take the given address.
+        /// For callers that already know the address and need no mapping from a column.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        protected bool IsAddressAvailable( byte address )
+        {
+            return addressManager.CheckAddressAvailable( slaveConfig, address );
         }
 
         /// <summary>
@@ -76,8 +102,7 @@
         {
             if ( columnIndex == 1 )
             {
-                // B addresses are shown as index plus 32, so 5B is address 37.
-                return (byte)( index + 32 );
+                return addressB;
             }
             else
             {
@@ -109,12 +134,18 @@
         /// <returns></returns>
         internal override bool IsAddressFieldEnabled( int columnIndex )
         {
+            byte address = GetAddress( columnIndex );
             SlaveConfig slave = null;
             // A slave found in the scan at this address disables the cell even when the address is
-            // free in the configuration.
-            controller.ExistingSlaves.TryGetValue( GetAddress( columnIndex ), out slave );
+            // free in the configuration. The scan is looked up first, so that the address manager
+            // is not asked about addresses that are occupied anyway.
+            controller.ExistingSlaves.TryGetValue( address, out slave );
+            if ( slave != null )
+            {
+                return false;
+            }
 
-            return IsAddressFieldSelectable( columnIndex ) && ( slave == null );
+            return IsAddressAvailable( address );
         }
     }
 }
